When an imported barrel model line carries a code that is already taken, the import reports only the duplicate. Any other fault on that line, such as a missing designation or an oversized label, stays hidden until the code is corrected and the file is imported again. A duplicate line should still be rejected, with the duplicate error first, but it should also report every other field error in the same pass. The six text columns are checked by hand-copied blocks; they should share a single check. Results for lines without a duplicate code must not change.

The weakness sits in the branch that handles a duplicate code. It adds the CodeIdentiqueMultiple error and then returns at once, with a null Value. Everything after that point, from the designation to the observations, is never looked at for such a line. The comment in the branch says so openly, so this is a deliberate shortcut, but it is an unhelpful one for a file import, where a person corrects the lines by hand.

A second loss is less obvious. The errors of the code check itself are merged only after the branch, under a comment stating that this happens only when the code is not a duplicate. If the code check produces a non-blocking error and the code is also a duplicate, that error disappears too. Any fix therefore has to cover the code's own result as well as the later columns.

The shortcut costs the user an extra round trip. They see a duplicate, change the code, import again, and only then learn that the designation is empty or that a label is refused. Nothing about the duplicate makes the other checks meaningless: each one reads its own column and none of them depends on the code. The information is available on the first pass and is simply not collected.

The core of the solution is to let the method carry on after recording the duplicate. Without the return, execution falls through to the merge of resultCode and then to the designation, the capacity and the rest. I keep the duplicate error where it is added today, ahead of that merge, so it remains the first error of the field checks for such a line, and the additional errors follow in column order.

I consider moving the duplicate test to the end of the method instead, which would also let all the checks run. That would put the duplicate last, behind possibly several label errors, although it is one of the main reasons the line is refused. It would also separate the test from the code check whose outcome it relies on. Dropping the early exit is smaller and keeps the order a reader of the import report already knows.

Rejection must not weaken. The calling method tests resultProprietes for CodeIdentiqueMultiple as well as for ProprieteObligatoireIncorrecte, and either one leads to the ImportLigneErreur branch, where no entity is assigned. The two tests are joined by an or, so a line that now carries both kinds still enters that branch once and gets a single ImportLigneErreur. I extend the comment there to say that the individual field errors are reported too.

One internal difference deserves attention: the private method now returns a filled Value for a duplicate, where it returned null before. That is already what happens when the designation is missing, since that case runs to the end and sets Value as well. The caller's rejecting branch does not hand the entity over. Merge probably transfers only errors, given that it also accepts results of other types, but that is worth a quick check. The closing comment speaks of non-blocking errors only, so I reword it.

Next come the text columns. Designation, wood type, wood origin, grain type, toasting type and observations each repeat the same sequence: call VerifierProprieteLibelle with a column, a size, a translated name and a mandatory flag, store the value, merge the errors. The merge is the step that makes a complete report possible, and it is written out six times. Forgetting it in one copy would silently hide that column's errors, which is the very fault being corrected here.

So I give those columns one private method that performs the check, merges into the line's result and returns the value to store. The differences between the columns remain visible as arguments: the position, the maximum size, the resource key and whether the field is mandatory. Designation passes true with its own size constant, the four wood and grain labels pass false with LIBELLE_TAILLE, and observations pass false with OBSERVATIONS_TAILLE. I keep the resource keys as whole strings so that a text search still finds them.

I leave the capacity and the supplier code alone. The capacity goes through VerifierProprieteCapacite with only the column, and the supplier code is a reference rather than a label. Folding them in would require a delegate or a generic wrapper for a single use each, and the result would be harder to read than the present lines. FondBrule is a plain conversion with no result to merge, so it has no place in the shared check either.

Take a line whose code is BQ01, with BQ01 already among the known codes, and whose designation is empty. Under the present lines the duplicate error is added, the method returns, and the caller adds ImportLigneErreur; the empty designation goes unmentioned. Under the new lines the duplicate error comes first, the designation is checked with the mandatory flag and probably yields ProprieteObligatoireIncorrecte, the remaining columns are checked, and ImportLigneErreur closes the list. The line is refused in both cases.

Now take a line with the unused code BQ02 and a wood type longer than LIBELLE_TAILLE. Today the duplicate branch is not entered, resultCode is merged, and the wood type check receives champs[4], that size, the translated name and false. The new lines pass exactly the same four values and merge the outcome at the same point in the sequence. The errors and the stored value are therefore the same. The only reordering is that the merge now precedes the assignment to the entity, and neither step reads what the other writes.

Some limits remain as they are. A code with its own blocking error is still not tested for duplicates, as the comment above the error states, so such a line does not gain a misleading duplicate message. A duplicate line whose other fields are all sound reports what it reports today, unless the code check itself has something to add. Where many lines are both duplicated and faulty, the report becomes longer, and that is the intended effect. Anything that counts errors per line has to expect more than one for a duplicate.

A test should pin down the duplicate line with an empty designation: both violations present, the duplicate ahead of the other, one ImportLigneErreur and no entity. A second should use a duplicate with a fault in the last column, observations, to prove that the checks run to the end. A third should feed a valid, unused code and assert each of the six text values on the entity, because a swapped column index or resource key is the most likely mistake when the repeated blocks become calls.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Créé l'entité ModeleBarriqueImporte à partir d'une ligne lue dans le fichier. 
         /// </summary>
+        /// <remarks>
+        /// Une ligne dont le code est en double est rejetée, mais les erreurs de tous ses champs sont signalées.
+        /// </remarks>
         /// <param name="ligneAImporter">contenu de la ligne du fichier csv</param>
         /// <param name="codesModeleBarriqueImporte">Les codes des modele de barrique à importer.</param>
         /// <returns>resultat de l'opération avec en valeur l'entité ModeleBarriqueImporte</returns>
@@ -51,7 +54,8 @@
             if (resultProprietes.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte) ||
                 resultProprietes.HasViolations(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple))
             {
-                // A blocking field error or a duplicate code rejects the line without an entity.
+                // A blocking field error or a duplicate code rejects the line without an entity;
+                // the errors found on its fields are reported all the same.
                 result.AddError(BusinessErrorKindsCommon.ErreursImport.ImportLigneErreur, Lanlavik.GC.Common.BusinessErrorResCommon.ErreursImport.ImportLigneErreur);
             }
             else
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// verifie les proprietes d'un modele barrique acceptable pour l'import.
+        /// Tous les champs sont vérifiés, même lorsque le code est en double.
         /// </summary>
         /// <param name="champs">tableau des champs à vérifier</param>
         /// <param name="codesModeleBarriqueImporte">Les codes des modele de barrique à importer.</param>
@@ -86,24 +91,16 @@
                 // Codes are compared ignoring case; a code with its own blocking error is not
                 // checked for duplicates.
                 result.AddError(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple, Lanlavik.GC.Common.BusinessErrorResCommon.ErreursImport.CodeIdentiqueMultiple, modeleBarriqueImporte.Code);
-                // Returns early with a null Value, so no further field is validated for a
-                // duplicate line.
-                return result;
             }
 
-            // Merged only when the code is not a duplicate.
+            // A duplicate does not stop the checks: the errors of the code itself and of the
+            // fields below are reported with it.
             result.Merge(resultCode);
 
             // vérifie le champs Designation
-            var resultDesignation = CoreRules.VerifierProprieteLibelle(
-                champs[1],
-                CuverieCst.TailleDonnees.DESIGNATION_MODELE_BARRIQUE_TAILLE,
-                Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Designation"),
-                true);
             // The designation is the only mandatory text field of a barrel model.
-            modeleBarriqueImporte.Designation = resultDesignation.Value;
-
-            result.Merge(resultDesignation);
+            modeleBarriqueImporte.Designation = VerifierLibelle(
+                result, champs[1], CuverieCst.TailleDonnees.DESIGNATION_MODELE_BARRIQUE_TAILLE, "Cuverie.Import.ImportEntites.Designation", true);
 
             // vérifie le champs Capacité
             var resultCapacite = CoreRules.VerifierProprieteCapacite(champs[2]);
@@ -124,57 +121,61 @@
 
 
             // vérifie le champs Type de bois
-            var resultTypeBois = CoreRules.VerifierProprieteLibelle(
-                champs[4],
-                CommonCst.TailleDonnees.LIBELLE_TAILLE,
-                Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.TypeBois"),
-                false);
-            modeleBarriqueImporte.TypeBoisLibelle = resultTypeBois.Value;
-            result.Merge(resultTypeBois);
+            modeleBarriqueImporte.TypeBoisLibelle = VerifierLibelle(
+                result, champs[4], CommonCst.TailleDonnees.LIBELLE_TAILLE, "Cuverie.Import.ImportEntites.TypeBois", false);
 
             // vérifie le champs Origine du bois
-            var resultOrigineBois = CoreRules.VerifierProprieteLibelle(
-                champs[5],
-                CommonCst.TailleDonnees.LIBELLE_TAILLE,
-                Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.OrigineBois"),
-                false);
-            modeleBarriqueImporte.OrigineBoisLibelle = resultOrigineBois.Value;
-            result.Merge(resultOrigineBois);
+            modeleBarriqueImporte.OrigineBoisLibelle = VerifierLibelle(
+                result, champs[5], CommonCst.TailleDonnees.LIBELLE_TAILLE, "Cuverie.Import.ImportEntites.OrigineBois", false);
 
             // vérifie le champs Type grain
-            var resultTypeGrain = CoreRules.VerifierProprieteLibelle(
-                champs[6],
-                CommonCst.TailleDonnees.LIBELLE_TAILLE,
-                Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.TypeGrain"),
-                false);
-            modeleBarriqueImporte.TypeGrainLibelle = resultTypeGrain.Value;
-            result.Merge(resultTypeGrain);
+            modeleBarriqueImporte.TypeGrainLibelle = VerifierLibelle(
+                result, champs[6], CommonCst.TailleDonnees.LIBELLE_TAILLE, "Cuverie.Import.ImportEntites.TypeGrain", false);
 
             // vérifie le champs Type chauffe
-            var resultTypeChauffe = CoreRules.VerifierProprieteLibelle(
-                champs[7],
-                CommonCst.TailleDonnees.LIBELLE_TAILLE,
-                Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.TypeChauffe"),
-                false);
-            modeleBarriqueImporte.TypeChauffeLibelle = resultTypeChauffe.Value;
-            result.Merge(resultTypeChauffe);
+            modeleBarriqueImporte.TypeChauffeLibelle = VerifierLibelle(
+                result, champs[7], CommonCst.TailleDonnees.LIBELLE_TAILLE, "Cuverie.Import.ImportEntites.TypeChauffe", false);
 
             // vérifie le champ Fond brule            
             modeleBarriqueImporte.FondBrule = CoreRules.ConvertionTxtEnBooleen(champs[8]);
 
             // vérifie le champs Observation
-            var resultObservation = CoreRules.VerifierProprieteLibelle(
-                champs[9],
-                CommonCst.TailleDonnees.OBSERVATIONS_TAILLE,
-                Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Observations"),
-                false);
-            modeleBarriqueImporte.Observations = resultObservation.Value;
-            result.Merge(resultObservation);
+            modeleBarriqueImporte.Observations = VerifierLibelle(
+                result, champs[9], CommonCst.TailleDonnees.OBSERVATIONS_TAILLE, "Cuverie.Import.ImportEntites.Observations", false);
 
-            // Value is returned alongside any non-blocking errors; the caller decides what to
+            // Value is returned alongside any errors, blocking or not; the caller decides what to
             // keep.
             result.Value = modeleBarriqueImporte;
             return result;
         }
+
+        /// <summary>
+        /// vérifie un champ libellé et reporte ses erreurs sur le résultat de la ligne.
+        /// </summary>
+        /// <param name="resultLigne">résultat de la ligne, complété avec les erreurs du champ</param>
+        /// <param name="champ">valeur du champ lue dans le fichier</param>
+        /// <param name="tailleMaximale">taille maximale acceptée pour le champ</param>
+        /// <param name="cleNomChamp">clé de ressource du nom du champ</param>
+        /// <param name="estObligatoire">vrai si le champ doit être renseigné</param>
+        /// <returns>valeur du champ renvoyée par la vérification</returns>
+        private static string VerifierLibelle(
+            BusinessResult<ModeleBarriqueImporte> resultLigne,
+            string champ,
+            int tailleMaximale,
+            string cleNomChamp,
+            bool estObligatoire)
+        {
+            var resultChamp = CoreRules.VerifierProprieteLibelle(
+                champ,
+                tailleMaximale,
+                Lanlavik.ApplicationResources.Instance.GetString(cleNomChamp),
+                estObligatoire);
+
+            // The errors of the field join those already found on the line.
+            resultLigne.Merge(resultChamp);
+
+            // Returned even when the field has errors; the line's result carries them.
+            return resultChamp.Value;
+        }
     }
 }
